The player can only set its volume in a single jump. Any fade-in, fade-out or crossfade has to be driven by hand from game code, one volume step per frame. Ending a fade-out with a stop or pause, and then putting the volume back so the next Play is audible, is easy to get wrong. The player should be able to fade itself: to a given volume, in from silence, and out to silence followed by a stop or pause. The owner calls Update each frame to drive it. Pausing should hold a fade, a direct volume change should override it, and Stop should never leave the player half-faded.

Today, volume handling is one property. Volume reads the native renderer volume with OboeAudioClipRenderer_GetVolume and writes it with OboeAudioClipRenderer_SetVolume, and both are skipped when the player is not Functional. Nothing else in the class touches volume. Play, Pause and Stop only flip Playing, and Stop also resets CurrentSample to 0. So a fade is a caller's job. The caller has to remember a start and a target, step the volume every frame, decide when the fade is over, and then stop the player and put the old volume back. The wrapper used by the game code and the example program both treat this class as the single place that controls one clip's playback, so that is where fading belongs.

The native side offers nothing beyond a settable volume. The fade therefore has to live in managed code and be applied through the same OboeAudioClipRenderer_SetVolume call the property already uses. The class is not a MonoBehaviour and has no frame callback of its own, so I give it an Update(float deltaTime) that the owner calls each frame. Each call advances the fade by the elapsed time. I considered a coroutine or a timer thread, but the first needs a MonoBehaviour the player does not have. The second would call the native renderer off the main thread, while every other call in this class happens on the caller's thread. A plain tick keeps the threading exactly as it is now.

The state sits in private fields: whether a fade is running, the start volume, the target volume, the duration, the elapsed time, what happens at the end, and the volume to restore once it is over. The end action is a small private enum with None, Pause and Stop. A fade-out can end either way: a looping ambience usually wants Stop, while a track that will resume later wants Pause. A public Fading property reports whether a fade is in progress. It is false whenever the player is not Functional, matching how the other properties read as false off Android or after Dispose.

The public entry points are FadeTo(volume, seconds), FadeIn(seconds) and FadeOut(seconds, stop = true). All three return early when not Functional, like every other method here. FadeTo goes from the current native volume to the given one. FadeIn rises to the level the player would otherwise settle at. If the player is not rendering, FadeIn first sets the native volume to 0 and sets Playing to true, so a stopped or paused clip starts from silence. If it is already playing, it rises from wherever it is, so calling FadeIn during a fade-out turns the sound back up smoothly instead of jumping to 0. FadeOut falls to 0 and then pauses or stops.

The restore volume removes the awkward part of fading out by hand. When a fade-out finishes, the player pauses or stops and then puts the native volume back to what it was when the fade began. The next Play is then heard at the normal level rather than at 0. For FadeTo and FadeIn, I pass the target itself as the restore volume. That way the completion path can always end with a single SetVolume to fadeRestoreVolume, whatever the end action was. It also gives one clean definition of the volume a fade is heading for: a private SettledVolume that returns fadeRestoreVolume while fading and the native Volume otherwise. FadeIn reads it to choose its target and FadeOut to choose its restore volume, so starting a fade on top of another one chains from the settled level and not from a half-way value.

The interpolation is linear in volume. While fadeElapsed is below fadeDuration, the volume is fadeStartVolume + (fadeTargetVolume - fadeStartVolume) * (fadeElapsed / fadeDuration). Take a player at volume 0.8 and call FadeOut(0.5f). Update(0.25f) sets the native volume to 0.8 + (0 - 0.8) * 0.5 = 0.4. A second Update(0.25f) brings the elapsed time to 0.5, which is not below 0.5. So the fade completes: Stop runs, which sets Playing to false and CurrentSample to 0, and then the volume is set back to 0.8. Today the same call sequence does not exist at all. The closest a caller gets is setting Volume = 0.4f and then Stop(), which leaves the player at 0.4 for its next Play.

Division by zero cannot happen. The ratio is only computed when fadeElapsed is strictly below fadeDuration, and fadeElapsed never drops below 0 because each step adds Math.Max(0f, deltaTime). That also stops a negative delta from running a fade backwards. A duration of zero or less means "take effect now". StartFade handles this by calling Update(0) straight away, and Update lets a non-positive duration finish even when the player is not rendering. So FadeTo(0.3f, 0) behaves like setting the volume, and FadeOut(0) behaves like an immediate Stop with the volume restored.

Pausing is the main interaction to settle. Update returns early while Playing is false, so Pause holds the fade where it is and Play continues it. Pause itself does not change, and Play only gains a comment saying a paused fade continues. A fade-out started on a player that is not rendering would otherwise hang forever, because nothing is audible to fade. In that case FadeOut settles any running fade and calls Stop if stop is true, then returns at once. One-shot players that finish natively while a fade is running will probably also report Playing as false. Their fade then simply waits, which does no harm.

The Volume setter now clears the fading flag before writing the native volume. A direct assignment is an explicit choice by the caller and should not be overwritten by the next Update. This also drops a pending pause or stop from a fade-out, which I think is right: the caller has taken over. When no fade is running, the setter does exactly what it does today, so the example's Volume = 0.5f and the test's property writes are unaffected. The fade code itself writes through Wrapper.OboeAudioClipRenderer_SetVolume directly, so it never cancels itself.

Stop now settles a running fade before it stops, jumping the native volume to SettledVolume. Without this, stopping half-way through a fade-out would leave the player at some fractional volume, and the next Play would come in quieter for no visible reason. The fade-out completion path calls Stop after clearing fading, so the settle there is a no-op and the restore that follows is the only volume write. The rest of Stop stays as it is: Playing false, then CurrentSample 0.

Dispose also clears fading along with dropping the clip, so Fading reads false and a stray Update after disposal does nothing. Update is guarded by Functional in any case, so it would not reach the destroyed renderer either way.

The header comment describes what the class covers, so it has to mention that fades are tracked in managed code and driven by Update. The Play comment gets the note about paused fades. Nothing about frames, Time or Frequency changes, and the constructor still passes the same flags to the native renderer.

A test should pin down the behaviour that does not depend on the native side. Off Android the player is not Functional, so Fading stays false after FadeIn, FadeOut and FadeTo, and Update does not throw. On a device, a test should check the 0.8 → 0.4 → stopped-at-0.8 sequence above, that Pause freezes the volume across Update calls, that setting Volume during a fade makes Fading false, and that Stop in the middle of a FadeTo leaves the volume at the fade's target.

@@ -4,6 +4,8 @@
  * and Time converts it to seconds with the clip's frequency. Off Android or after Dispose, the
  * playback properties read as zero or false and setters and methods skip their native calls.
  * Dispose releases only the renderer and leaves the clip for its owner to dispose.
+ * Volume fades are tracked in managed code and advance only when the owner calls Update, usually
+ * once per frame with the frame's delta time.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,26 @@
         public bool Functional { get; private set; }
         public MalfunctionCode MalfunctionCode { get; private set; }
 
+        // Fades are tracked here in managed code and applied through the native volume, one
+        // Update call at a time.
+        private enum FadeEnd
+        {
+            None,
+            Pause,
+            Stop
+        }
+
+        private bool fading;
+        private float fadeStartVolume;
+        private float fadeTargetVolume;
+        private float fadeDuration;
+        private float fadeElapsed;
+        private float fadeRestoreVolume;
+        private FadeEnd fadeEnd;
+
+        // ReSharper disable once UnusedMember.Global
+        public bool Fading => Functional && fading;
+
         public bool Looping
         {
             get
@@ -91,8 +113,21 @@
             set
             {
                 if (!Functional) return;
+                // A direct volume change wins over a fade in progress, including its pause or stop.
+                fading = false;
                 Wrapper.OboeAudioClipRenderer_SetVolume(Instance, value);
             }
+        }
+
+        // The volume a running fade is heading for once it is over, or the current volume.
+        private float SettledVolume => fading ? fadeRestoreVolume : Volume;
+
+        private void SettleFade()
+        {
+            if (!fading) return;
+            var settled = SettledVolume;
+            fading = false;
+            Wrapper.OboeAudioClipRenderer_SetVolume(Instance, settled);
         }
 
         // ReSharper disable once UnusedMember.Global
@@ -116,7 +151,8 @@
         public void Play()
         {
             if (!Functional) return;
-            // Resumes from the current frame; only Stop rewinds.
+            // Resumes from the current frame; only Stop rewinds. A fade held by Pause continues
+            // with the next Update.
             Playing = true;
         }
 
@@ -131,11 +167,99 @@
         public void Stop()
         {
             if (!Functional) return;
+            // A fade in progress jumps to the volume it was heading for, so the next Play is not
+            // left at a half-faded level.
+            SettleFade();
             Playing = false;
             // Rewinds after stopping, so the next Play starts from frame 0.
             CurrentSample = 0;
         }
 
+        // ReSharper disable once UnusedMember.Global
+        public void FadeTo(float volume, float seconds)
+        {
+            if (!Functional) return;
+            StartFade(volume, seconds, FadeEnd.None, volume);
+        }
+
+        // ReSharper disable once UnusedMember.Global
+        public void FadeIn(float seconds)
+        {
+            if (!Functional) return;
+            // Rises to the volume the player would otherwise settle at. A stopped or paused player
+            // starts from silence; a playing one rises from where it is.
+            var target = SettledVolume;
+            if (!Playing)
+            {
+                Wrapper.OboeAudioClipRenderer_SetVolume(Instance, 0);
+                Playing = true;
+            }
+
+            StartFade(target, seconds, FadeEnd.None, target);
+        }
+
+        // ReSharper disable once UnusedMember.Global
+        public void FadeOut(float seconds, bool stop = true)
+        {
+            if (!Functional) return;
+            if (!Playing)
+            {
+                // Nothing is audible, so the fade ends at once.
+                SettleFade();
+                if (stop) Stop();
+                return;
+            }
+
+            // After falling to silence the player stops or pauses and gets its volume back, so
+            // the next Play is heard at the level it had before the fade.
+            StartFade(0, seconds, stop ? FadeEnd.Stop : FadeEnd.Pause, SettledVolume);
+        }
+
+        // ReSharper disable once UnusedMember.Global
+        public void Update(float deltaTime)
+        {
+            if (!Functional || !fading) return;
+            // A fade only advances while the clip renders, so pausing also pauses the fade.
+            // A fade of zero length finishes even while paused.
+            if (fadeDuration > 0 && !Playing) return;
+
+            fadeElapsed += Math.Max(0f, deltaTime);
+            if (fadeElapsed < fadeDuration)
+            {
+                // Linear in volume: halfway through a fade from 0.8 to 0 gives 0.4.
+                var volume = fadeStartVolume +
+                             (fadeTargetVolume - fadeStartVolume) * (fadeElapsed / fadeDuration);
+                Wrapper.OboeAudioClipRenderer_SetVolume(Instance, volume);
+                return;
+            }
+
+            fading = false;
+            switch (fadeEnd)
+            {
+                case FadeEnd.Pause:
+                    Playing = false;
+                    break;
+                case FadeEnd.Stop:
+                    Stop();
+                    break;
+            }
+
+            Wrapper.OboeAudioClipRenderer_SetVolume(Instance, fadeRestoreVolume);
+        }
+
+        private void StartFade(float target, float seconds, FadeEnd end, float restore)
+        {
+            fadeStartVolume = Volume;
+            fadeTargetVolume = target;
+            fadeDuration = seconds;
+            fadeElapsed = 0;
+            fadeEnd = end;
+            fadeRestoreVolume = restore;
+            fading = true;
+            // A fade of zero or negative length takes effect at once.
+            if (seconds <= 0) Update(0);
+        }
+
         public void Dispose()
         {
             if (!Functional) return;
@@ -145,6 +269,7 @@
             // With the clip dropped, Frequency reports 0, so a disposed player no longer matches a
             // source's frequency.
             OboeAudioClip = null;
+            fading = false;
             MalfunctionCode = MalfunctionCode.Disposed;
             Functional = false;
         }
